Every override on the P_BJB_2 form page answers 0, whatever the base class reported. If form pre- or post-processing, a control event or a right mouse press ends with a non-zero status in the base, that status is lost and the caller is told all went well. Callers should receive the status the base handling returned, for all four overrides. The page update that follows certain controls must still happen as it does today, even when the status is non-zero. Callers that check these results may now see non-zero values where they always saw 0.

All four overrides in this class have the same shape: they call into P_BJB, let the result fall on the floor, and return a literal 0. PreProcessForm and PostProcessForm do nothing else at all, so the only effect of overriding them is to erase whatever the base had to say. The class comment even states that callers never see a status from the base. That describes the behaviour accurately, but it is a poor property for methods whose return type exists to carry a status.

The cause is purely local. The base calls already produce a value, and nothing here computes a status of its own that would deserve to replace it. Suppose the base PreProcessForm returns 3. Today the override returns 0, and a caller testing the result carries on as if the form were ready. With the status passed through, the caller gets 3. When the base returns 0 the override returns 0 before and after, so the ordinary path is unaffected.

For the two form hooks the natural form is to return the base call directly. I considered dropping both overrides, since they then add nothing to inheritance, but they are declared members of this page and keeping them leaves the class's surface as it is. Translating non-zero values into an exception or a message box would be a bigger step: I would have to decide what each value means, and that knowledge belongs to the base or to the caller, not to this page.

ProcessControl needs slightly more care, because the base handler has to run first and Updatepage2 may follow it. Returning straight from the base call would skip the switch, so I hold the result in a local and return it at the end. For control 530005022, which falls in the 530005021 to 530005023 group, a base result of 3 gives 0 today; afterwards Updatepage2 still runs and the method returns 3. A control outside the listed groups gets no page update in either case, but its base status comes through as well.

The tempting alternative is to leave early when the base status is non-zero, so that Updatepage2 never works on a half-handled control. I decide against that. Zero probably means success, but these lines do not establish that every non-zero value is a failure; one could just as well be informational. Suppressing the update would turn a reporting fix into a change in what the page shows. Keeping the update unconditional means the only thing that differs is the number handed back, and the method's comment should say so explicitly.

ProcessRightMouseButtonDown is the odd one, since it forwards to ProcessButtonClicked rather than to the base method of the same name. Its comment speaks of a base result that is not returned, so there is a result to pass on. I take it to be an int status like the others, which is worth confirming when this is built. The routing itself stays, and choice is still not forwarded; a right press simply reports what the click handling reported.

The effect on callers is the part to watch. The main program constructs this page with a page number and a mult number, and neither the constructor nor any method signature is touched, so that code compiles as before. Code that ignores the return values notices nothing. Code that does test them may start taking a branch it never took for this page, which is the point of the change, though it is worth checking how the form host reacts to non-zero values.

A test should pin down that each override returns exactly what the base handling returned, with one zero and one non-zero value apiece. For ProcessControl it should also check that a listed control with a non-zero base status still triggers Updatepage2, after the base handler, and that an unlisted control returns the status without any update. The comments that promise a constant 0 become false, including the class-level one, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Page handler that extends P_BJB for one form page. Its form-level pre- and post-processing hooks
  * defer entirely to the base class. Control events first run the base handling and then, for a
- * fixed set of control numbers, call Updatepage2. Each override returns 0 whatever the base call
- * returned, so callers never see a status from the base. Right mouse presses are routed into the
- * base class's button-click handling.
+ * fixed set of control numbers, call Updatepage2. Each override returns the status that its base
+ * call returned, so a problem reported by the base reaches the caller. Right mouse presses are
+ * routed into the base class's button-click handling.
  */
 namespace Forms {
     public class P_BJB_2 : P_BJB {
@@ -14,31 +14,31 @@
         public P_BJB_2(long pageNo, long multNo) : base(pageNo, multNo) { }
 
         /// <summary>
-        /// Only delegates to the base hook; the base return value is discarded and 0 is returned in
-        /// its place.
-        /// </summary>
+        /// Only delegates to the base hook and passes its status on unchanged, so a non-zero value
+        /// from the base reaches the caller.
+        /// </summary>
+        /// <returns>The status returned by the base hook.</returns>
         public override int PreProcessForm() {
-            base.PreProcessForm();
-
-            return 0;
+            return base.PreProcessForm();
         }
 
         /// <summary>
-        /// Same pattern as PreProcessForm: the base hook does all the work and its result is
-        /// replaced by 0.
-        /// </summary>
+        /// Same pattern as PreProcessForm: the base hook does all the work and its status is
+        /// passed on unchanged.
+        /// </summary>
+        /// <returns>The status returned by the base hook.</returns>
         public override int PostProcessForm() {
-            base.PostProcessForm();
-
-            return 0;
+            return base.PostProcessForm();
         }
 
         /// <summary>
         /// The base handler runs before the switch, so anything it changes is already in place when
-        /// Updatepage2 is called.
-        /// </summary>
+        /// Updatepage2 is called. Its status is kept and returned after the switch; a non-zero
+        /// status does not hold back Updatepage2.
+        /// </summary>
+        /// <returns>The status returned by the base handler.</returns>
         public override int ProcessControl(long controlNo) {
-            base.ProcessControl(controlNo);
+            int status = base.ProcessControl(controlNo);
 
             // Controls are listed in groups of three consecutive numbers, such as 530005021 to
             // 530005023, 530005126 to 530005128 and 530005800 to 530005802, and every group falls
@@ -209,18 +209,18 @@
                     break;
             }
 
-            // Returned for matched and unmatched controls alike.
-            return 0;
+            // The base status is returned for matched and unmatched controls alike.
+            return status;
         }
 
         /// <summary>
         /// Forwards only controlNo to the base class's ProcessButtonClicked, so a right press on a
-        /// control follows the same base path as a click; choice is not passed on and the base
-        /// result is not returned.
-        /// </summary>
+        /// control follows the same base path as a click and reports the same status; choice is not
+        /// passed on.
+        /// </summary>
+        /// <returns>The status returned by the base click handling.</returns>
         public override int ProcessRightMouseButtonDown(long controlNo, long choice) {
-            base.ProcessButtonClicked(controlNo);
-            return 0;
+            return base.ProcessButtonClicked(controlNo);
         }        
     }
 }
